A wrapper for a nested function block does not treat its enclosing blocks consistently. The full local path and the list of enclosing blocks follow the order in which the caller filled the dictionary, while the path without the block itself and the port lookups follow the nesting keys. All of them should go from outermost to innermost by key, fixed at construction, and a gap in the keys should not make a path fail. Looking up outports from a given user block should also return the port itself when there are no user blocks, as documented.

The wrapper stores the enclosing user blocks in three forms: the dictionary as passed in, a list taken from `ufbs.Values`, and a list sorted by descending key. They are meant to describe one chain, but only the third has an order the class controls. `ufbs.Values.ToList()` yields whatever the dictionary enumerates. That is usually insertion order, but `Dictionary` does not promise it, and insertion order need not be nesting order anyway.

The two path properties show the consequence most clearly. `LocalPathOfOriginalFb` goes through `UserFunctionBlocks`, so it follows the list in dictionary order. `LocalPathOfUserFBsBeforeOriginalFb` counts from 1 to `Count` and indexes the dictionary by key. The second should be a prefix of the first, and that holds only while the caller happens to fill the dictionary outermost first.

Take a dictionary filled with key 2 for block B and then key 1 for block A, around a function block named Fb. In practice it enumerates B before A, so today the full path is "B.A.Fb" while the path of the enclosing blocks is "A.B". Once the list is sorted by key at construction, the first becomes "A.B.Fb" and the second stays "A.B". A caller that fills the dictionary outermost first gets the same strings as now.

The same list is handed out through `UserFunctionBlocks`, and the online view code steps through it with a plain foreach. Any consumer that accumulates something along the chain probably assumes outermost first too, and the order of execution offset is the likeliest example. Sorting the list itself therefore helps more than sorting inside the path property, since every reader gets the same sequence. The property also deserves a summary that states the order and the null case.

The path of the enclosing blocks has a weakness of its own: it assumes keys without gaps. With keys 1 and 3 for A and C, `Count` is 2, the loop asks for key 2, and the indexer throws `KeyNotFoundException`. Nothing about a path needs consecutive keys, only their relative order. Joining the names of the sorted list with dots gives "A.C" there and still "A.B" for keys 1 and 2. Without any blocks the result remains an empty string, whether the list is null or empty.

There is a subtler difference in timing. The two lists are copies made in the constructor, but the dictionary is kept by reference and read again on each call. If a caller reuses that dictionary while walking a project, the path without the block and the lookups that take a current block would see later content, while the full path would not. I don't know whether any caller does this, so the code that builds the wrappers still has to be checked. A wrapper describes one place in the program, so a snapshot is the sensible meaning, and dropping the dictionary field settles it.

Without the dictionary, the lookups that start from a given user block need another way to find the deeper blocks. Today both find the entry whose `Id` matches, take its key, filter for larger keys and sort descending. In a list sorted outermost first, the deeper blocks are simply the ones after the matching index. One small helper can return them innermost first, and both lookups can use it instead of repeating the same query.

The unmatched case needs care. At present a block outside the chain makes `FirstOrDefault` return a default pair with key 0, so every block with a key from 1 upward is searched. `FindIndex` returns -1 in that situation, and skipping index plus one then skips nothing. For a chain A, B, C with B as the current block, both versions visit only C. With an unknown block, both visit C, then B, then A.

With that helper in place, the two versions of the inport walk differ only in which blocks they visit. Both compare the first usage's variable with `SchematicVarId` and carry a match on to the next level. I keep one walk and let it take the sequence of blocks, innermost first. The lookup without a current block passes the whole descending list, and the other passes the deeper part. The comparison is not touched, so the same port comes back for the same chain.

The outport walk is duplicated in the same way, but its two versions have drifted apart. The one without a current block checks for a non-null and non-empty dictionary before walking, and otherwise returns the port handed in. The one with a current block checks only for null. With an empty dictionary it enters the walk, finds nothing to visit and returns an empty list, although its documentation promises the port. With the present lines, an empty dictionary and an outport P give a list containing P from the first and an empty list from the second.

If both go through one collector that makes the stricter check, both return P. I put the check on the whole chain and not on the sequence being walked, because those are different questions. If the current block is the innermost of a non-empty chain, the sequence is empty but the function block is still nested, and today's answer is an empty list. Returning P there would change a result that has nothing to do with the documented case, so it stays empty.

For a wrapper built without any dictionary, the list of blocks is null, and it has to stay null because `UserFunctionBlocks` exposes it. The helper therefore returns an empty list in that case, and the collector then falls through to returning the port. I considered starting with an empty list to lose the null checks, but a caller may well use null to tell the two kinds of wrapper apart.

I leave the collecting loops themselves alone. They add a meta outport once for each source that matches it, so a port can appear twice, and they keep the ports from every level. Removing duplicates looks tempting, but the results probably feed checks or calculations that count entries, so that would be a separate decision. I also keep the descending list as its own field, because the walks over the whole chain already rely on it and it comes from the same keys.

Tests should pin the parts that move. A dictionary filled in reverse should give "A.B.Fb", "A.B" and a block list of A then B; keys 1 and 3 should give "A.C"; and adding to the dictionary after construction should change nothing. For outports, an empty dictionary should return the given port with and without a current block, while the innermost block of a real chain should still give an empty list. One inport lookup from a middle block and one from an unknown block would cover the index arithmetic.

@@ -16,7 +16,10 @@
         private long mOderOfExecution;
         private bool mCanDebug;
         private bool mIsFunctionBlockNotLibraryElement;
-        private Dictionary<uint, UserFunctionBlock> mUserFunctionBlocks;
+        /// <summary>
+        /// The enclosing blocks ordered by key from lowest to highest, so the outermost block comes
+        /// first. Null if the function block has been wrapped without any enclosing blocks.
+        /// </summary>
         private List<UserFunctionBlock> mUserFbs;
         /// <summary>
         /// Same blocks ordered by key from highest to lowest, so lookups start at the innermost
@@ -53,6 +56,10 @@
             get { return this.mOderOfExecution; }
         }
 
+        /// <summary>
+        /// The enclosing user functionblocks from the outermost to the innermost one, or null if the wrapper
+        /// has been created without them.
+        /// </summary>
         public List<UserFunctionBlock> UserFunctionBlocks
         {
             get { return this.mUserFbs; }
@@ -62,10 +69,10 @@
         {
             get
             {
-                // Joins the instance names of the enclosing blocks in dictionary order, each
+                // Joins the instance names of the enclosing blocks, outermost first and each
                 // followed by a dot, then the block's own name, e.g. "A.B.Fb".
                 string localFbPath = string.Empty;
-                if (this.mUserFunctionBlocks != null)
+                if (this.mUserFbs != null)
                 {
                     foreach (UserFunctionBlock ufb in UserFunctionBlocks)
                     {
@@ -82,19 +89,14 @@
         {
             get
             {
-                string localFbPath = string.Empty;
-                // Assumes the keys run without gaps from 1 to Count; a missing key throws
-                // KeyNotFoundException. Names are joined by dots with none after the last, e.g.
-                // "A.B".
-                for (int i = 1; this.mUserFunctionBlocks != null && i <= this.mUserFunctionBlocks.Count; i++)
-                {
-                    localFbPath += this.mUserFunctionBlocks[(uint) i].InstanceName;
-                    if ((i + 1) <= this.mUserFunctionBlocks.Count)
-                    {
-                        localFbPath += ".";
-                    }
-                }
-                return localFbPath;
+                if (this.mUserFbs == null)
+                {
+                    return string.Empty;
+                }
+
+                // Only the order of the keys matters, gaps between them are allowed. Names are
+                // joined by dots with none after the last, e.g. "A.B".
+                return string.Join(".", this.mUserFbs.Select(i => i.InstanceName));
             }
         }
 
@@ -112,8 +114,9 @@
         {
             this.mOriginalFunctionblock = fb;
             this.mOderOfExecution = orderOfExecution;
-            this.mUserFunctionBlocks = ufbs;
-            this.mUserFbs = ufbs.Values.ToList();
+            // The chain is copied here, so later changes to the given dictionary do not reach this
+            // wrapper.
+            this.mUserFbs = ufbs.OrderBy(i => i.Key).Select(i => i.Value).ToList();
             // Keys are taken as nesting depth, so key 1 is the outermost block and the highest key
             // the innermost.
             this.mUserFBsOrderedByDescending = ufbs.OrderByDescending(i => i.Key).Select(i => i.Value).ToList();
@@ -194,7 +197,7 @@
             InPort port = originalInPort;
             if (this.UserFunctionBlock != null)
             {
-                InPort tempPort = TryToGetMetaInPort(originalInPort);
+                InPort tempPort = TryToGetMetaInPort(originalInPort, this.mUserFBsOrderedByDescending);
                 if (tempPort != null)
                 {
                     port = tempPort;
@@ -216,7 +219,8 @@
             InPort port = originalInPort;
             if (this.UserFunctionBlock != null)
             {
-                InPort tempPort = TryToGetMetaInPort(originalInPort, currentUserFb);
+                // Only blocks nested deeper than currentUserFb are searched.
+                InPort tempPort = TryToGetMetaInPort(originalInPort, UserFbsNestedIn(currentUserFb));
                 if (tempPort != null)
                 {
                     port = tempPort;
@@ -227,14 +231,15 @@
         }
 
         /// <summary>
-        /// Walks outward from the innermost block. Each match becomes the port for the next level,
-        /// so the result is the outermost meta inport in the chain that still matches.
-        /// </summary>
-        private InPort TryToGetMetaInPort(InPort port)
+        /// Walks outward through the given blocks, which have to be ordered innermost first. Each
+        /// match becomes the port for the next level, so the result is the outermost meta inport
+        /// among these blocks that still matches.
+        /// </summary>
+        private InPort TryToGetMetaInPort(InPort port, IEnumerable<UserFunctionBlock> ufbs)
         {
             InPort portToReturn = port;
 
-            foreach (UserFunctionBlock ufb in mUserFBsOrderedByDescending)
+            foreach (UserFunctionBlock ufb in ufbs)
             {
                 InPort tempPort = null;
                 // Only the first usage's variable is compared; a port without usages is left
@@ -257,38 +262,21 @@
             return portToReturn;
         }
 
-        private InPort TryToGetMetaInPort(InPort port, UserFunctionBlock currentUserFb)
-        {
-            InPort portToReturn = port;
-
-            // When currentUserFb is not in the chain, the default pair has key 0, so every block
-            // is searched.
-            KeyValuePair<uint, UserFunctionBlock> userfbIndex =
-                this.mUserFunctionBlocks.FirstOrDefault(i => i.Value.Id == currentUserFb.Id);
-
-            // Only blocks nested deeper than currentUserFb are searched, innermost first.
-            foreach (
-                UserFunctionBlock ufb in this.mUserFunctionBlocks
-                    .Where(i => i.Key > userfbIndex.Key)
-                    .OrderByDescending(i => i.Key)
-                    .Select(i => i.Value)
-                    .ToList())
-            {
-                InPort tempPort = null;
-                if (port.FbPortUsages.Any())
-                {
-                    tempPort =
-                        ufb.InPorts.FirstOrDefault(
-                            j => ((MetaInPort)j).SchematicVarId == port.FbPortUsages[0].Variable.Id);
-                    if (tempPort != null)
-                    {
-                        port = tempPort;
-                        portToReturn = tempPort;
-                    }
-                }
-            }
-
-            return portToReturn;
+        /// <summary>
+        /// Returns the user functionblocks that are nested deeper than the given one, innermost first.
+        /// </summary>
+        /// <param name="currentUserFb">The userfb to start below. If it is not in the chain, all blocks are returned.</param>
+        /// <returns>The deeper blocks, or an empty list if there are none</returns>
+        private List<UserFunctionBlock> UserFbsNestedIn(UserFunctionBlock currentUserFb)
+        {
+            if (this.mUserFbs == null)
+            {
+                return new List<UserFunctionBlock>();
+            }
+
+            // FindIndex gives -1 for a block outside the chain, so nothing is skipped then.
+            int index = this.mUserFbs.FindIndex(i => i.Id == currentUserFb.Id);
+            return this.mUserFbs.Skip(index + 1).Reverse().ToList();
         }
 
         /// <summary>
@@ -299,14 +287,24 @@
         /// <returns>List of outports of the intern functionblock that connect to the XTSL function</returns>
         public List<OutPort> OutPorts(OutPort originalOutPort)
         {
+            return CollectMetaOutPorts(originalOutPort, this.mUserFBsOrderedByDescending);
+        }
+
+        /// <summary>
+        /// Walks outward through the given blocks, which have to be ordered innermost first, and
+        /// collects the meta outports that connect to the given port. Without any user
+        /// functionblocks around the wrapped one the port handed in will be returned.
+        /// </summary>
+        private List<OutPort> CollectMetaOutPorts(OutPort originalOutPort, IEnumerable<UserFunctionBlock> ufbs)
+        {
             // Unlike the inport mapping, the given port itself is not part of the result when
             // nested, and an empty list comes back when nothing matches.
             List<OutPort> ports = new List<OutPort>();
-            if (mUserFunctionBlocks != null && mUserFunctionBlocks.Any())
+            if (this.mUserFbs != null && this.mUserFbs.Any())
             {
                 List<OutPort> tempOriginalPortWrapper = new List<OutPort>();
                 tempOriginalPortWrapper.Add(originalOutPort);
-                foreach (UserFunctionBlock ufb in mUserFBsOrderedByDescending)
+                foreach (UserFunctionBlock ufb in ufbs)
                 {
                     List<OutPort> tempOriginalPortWrapper1 = new List<OutPort>();
                     // An outport can feed several meta outports. Every match at a level is kept
@@ -345,46 +343,7 @@
         /// <returns>List of outports of the intern functionblock that connect to the XTSL function</returns>
         public List<OutPort> OutPorts(OutPort originalOutPort, UserFunctionBlock currentUfb)
         {
-            List<OutPort> ports = new List<OutPort>();
-            if (mUserFunctionBlocks != null)
-            {
-                List<OutPort> tempOriginalPortWrapper = new List<OutPort>();
-                tempOriginalPortWrapper.Add(originalOutPort);
-
-                // A block that is not found gives key 0, so all blocks are searched.
-                KeyValuePair<uint, UserFunctionBlock> userfbIndex =
-                    this.mUserFunctionBlocks.FirstOrDefault(i => i.Value.Id == currentUfb.Id);
-
-                foreach (
-                    UserFunctionBlock ufb in
-                        this.mUserFunctionBlocks
-                            .Where(i => i.Key > userfbIndex.Key)
-                            .OrderByDescending(i => i.Key)
-                            .Select(i => i.Value)
-                            .ToList())
-                {
-                    List<OutPort> tempOriginalPortWrapper1 = new List<OutPort>();
-                    foreach (MetaOutPort mo in ufb.OutPorts)
-                    {
-                        foreach (OutPort o in tempOriginalPortWrapper)
-                        {
-                            if (o.FbPortUsages.Any(i => i.Variable.Id == mo.SchematicVarId))
-                            {
-                                ports.Add(mo);
-                                tempOriginalPortWrapper1.Add(mo);
-                            }
-                        }
-                    }
-
-                    tempOriginalPortWrapper = tempOriginalPortWrapper1;
-                }
-            }
-            else
-            {
-                ports.Add(originalOutPort);
-            }
-
-            return ports;
+            return CollectMetaOutPorts(originalOutPort, UserFbsNestedIn(currentUfb));
         }
 
         /// <summary>
